The Instructions level has a navigation button that switches between a "video" text and a "back" text. That suggests the real menu moves between more than one page. This test level only ever builds a single page, "Screen01", so that button has nowhere to go. The other text levels share the same page setup, so none of them can be built with extra pages. I'd like the shared setup to build any number of draggable pages, numbered and laid out without overlapping. Instructions should get a second page. Credits and For Parents stay exactly as they are.

Today the three text levels, Info, Instructions and ForParents, all go through InfoPage. It sets up the main camera and the DragRecognizer on "FingerGestures", then creates one page object, "Screen01". That page gets a BoxCollider centred at z -1.5 with size 16 by 10 by 0.1 to take the drags. It also gets a child "ScrollBounds" collider of 6 by 8 and a "Column" child at x -3.5 that the level's TextMesh hangs from. InfoPage returns that one object, and each level wraps it as `new[] { screen }` for its menu's Screens field.

The menus take an array, so they are built for several pages. The Instructions level makes this plain: it wires a ButtonNav plus a TextVideo and a TextBack label. That probably means MenuInstructions flips between the instructions text and a second page. With a one-element Screens array that navigation cannot be exercised in this level at all. The cause is simply that InfoPage hard-codes one page.

I want one shared helper that builds a given number of pages and returns them all. Each level then hands the whole array to its menu. Instructions asks for two pages; Info and ForParents ask for one.

The code suggests two other routes, and I reject both. One is to keep InfoPage as it is and add extra screens by hand inside Instructions. That would copy the collider and ScrollBounds setup, and the copies would drift apart. The other is to keep a single-page InfoPage and add a second helper only for extra pages. That splits one job across two entry points. So I split out a per-page builder, Page(number), which names the object "Screen" plus the number padded to two digits. Page 1 still comes out as "Screen01", so anything that looks it up by name keeps working. A new InfoPages(textName, count, out text) does the camera and recognizer once, calls Page for each number from 1 up, and then hangs the column and text from the first page only. Only the first page carries the level's text; the later pages are bare drag surfaces for whatever the menu puts on them.

Placement needs care. The page collider is 16 units wide, so pages stacked at the same spot would overlap. A drag could then land on the wrong page's collider. I lay them side by side: page n sits at x = 16 × (n − 1). The width is a named constant, and the collider size uses the same constant, so the two cannot disagree.

I set the page's position after its ScrollBounds child exists. I don't know how Obj parents a child: it may keep the child's world position or its local one. Moving the parent last carries the child along either way. The column is still created after the pages and given the world position (-3.5, 0, 0). Since Screen01 sits at the origin, that is the same place it has now.

Take the Instructions level as an example. Today Screens holds one object, Screen01, with its page collider and ScrollBounds, and the column and TextHowItWorks under it. With the change, Screens holds two objects. Screen01 sits at x 0 with its collider, ScrollBounds, column and text. Screen02 sits at x 16 with a collider of 16 by 10 centred at z -1.5 and its own 6 by 8 ScrollBounds. The title still hangs from the first page at (-3.5, 4.9, 0), because I keep a local `screen` variable bound to the first element.

Take Info as the second example. Today it builds Screen01 at the origin with TextCredits under the column. With the change it calls InfoPages with a count of 1 and gets back a one-element array holding the same Screen01, with the same collider, bounds, column and text. The only extra step is that Screen01's position is set explicitly to x 0, which is probably where Obj already leaves it. ForParents behaves the same way. Its TextForParentsParagraphWidthInChars and its button stay untouched.

There are a few edge cases. A count of zero or below would leave no first page to hang the text from, so the helper builds at least one page. The order of objects changes slightly when there is more than one page: Screen02 now exists before Column is added to Screen01. Nothing in these levels depends on that order. For a single page the order is the same as today: the page, its ScrollBounds, then Column.

The old InfoPage name goes away. It is a private static helper of this partial class and only these three levels call it. Other parts of Levels could in principle call it, so that still has to be checked, but the name describes a single page and nothing suggests outside use. The doc comment moves with the code. The description of the collider and bounds goes onto Page, and the description of the shared camera, recognizer and text column goes onto InfoPages. Page keeps the note that the collider sits in front of the texts and behind the parental gate.

Levels.Build is what the player host uses as its level builder. The level names registered through the Level attribute do not change, so building "Info", "Instructions", "ForParents" and "Gallery" works as before. Gallery does not use the text-page helper and is untouched.

A test should build each text level and check a few things. Screens has length 1 for Info and ForParents and length 2 for Instructions. The pages are named "Screen01" and "Screen02" and sit 16 units apart. Each page has a BoxCollider of 16 by 10 and a ScrollBounds child whose collider lies within that page's own x range. The TextMesh handed to the menu is a descendant of the first page. A further case should pass a count of zero to InfoPages and expect exactly one page back.

@@ -5,13 +5,17 @@
 
 public static partial class Levels
 {
+	/// <summary>How wide a text level's page is: its drag collider's width, and the step between pages.</summary>
+	const float InfoPageWidth = 16f;
+
 	[Level("Info")]
 	static void Info()
 	{
 		TextMesh text;
-		GameObject screen = InfoPage("TextCredits", out text);
+		GameObject[] screens = InfoPages("TextCredits", 1, out text);
+		GameObject screen = screens[0];
 		MenuInfo menu = Obj("TaleMenuInfo").AddComponent<MenuInfo>();
-		menu.Screens = new[] { screen };
+		menu.Screens = screens;
 		menu.TextCredits = text;
 		menu.Background = Obj("Background");
 		menu.BackgroundOccluders = new GameObject[0];
@@ -23,9 +27,11 @@
 	static void Instructions()
 	{
 		TextMesh text;
-		GameObject screen = InfoPage("TextHowItWorks", out text);
+		// Two pages: the instructions text and the page that ButtonNav leads to.
+		GameObject[] screens = InfoPages("TextHowItWorks", 2, out text);
+		GameObject screen = screens[0];
 		MenuInstructions menu = Obj("TaleInstructions").AddComponent<MenuInstructions>();
-		menu.Screens = new[] { screen };
+		menu.Screens = screens;
 		menu.TextInstructions = text;
 		menu.Background = Obj("Background");
 		menu.BackgroundOccluders = new GameObject[0];
@@ -43,9 +49,9 @@
 	static void ForParents()
 	{
 		TextMesh text;
-		GameObject screen = InfoPage("TextParentsGuide", out text);
+		GameObject[] screens = InfoPages("TextParentsGuide", 1, out text);
 		MenuForParents menu = Obj("TaleForParents").AddComponent<MenuForParents>();
-		menu.Screens = new[] { screen };
+		menu.Screens = screens;
 		menu.TextForParents = text;
 		menu.TextForParentsParagraphWidthInChars = 55;
 		menu.Background = Obj("Background");
@@ -55,23 +61,40 @@
 	}
 
 	/// <summary>
-	/// What the three text levels share: the camera, the drag recognizer and the page "Screen01",
-	/// whose collider takes the drags (before the texts, behind the parental gate), whose "ScrollBounds" is the frame the text springs back into
-	/// (8 units high, centred), and whose text hangs from a column at the left of its lines.
+	/// What the three text levels share: the camera, the drag recognizer and their pages, "Screen01"
+	/// onwards, at least one, laid side by side. The level's text hangs from a column at the left of
+	/// the first page's lines.
 	/// </summary>
-	static GameObject InfoPage(string textName, out TextMesh text)
+	static GameObject[] InfoPages(string textName, int count, out TextMesh text)
 	{
 		MainCamera();
 		Obj("FingerGestures").AddComponent<DragRecognizer>();
-		GameObject screen = Obj("Screen01");
-		BoxCollider page = screen.AddComponent<BoxCollider>();
-		page.center = new Vector3(0, 0, -1.5f);
-		page.size = new Vector3(16, 10, 0.1f);
-		Obj("ScrollBounds", screen.transform).AddComponent<BoxCollider>().size = new Vector3(6, 8, 0.1f);
-		GameObject column = Obj("Column", screen.transform);
+		GameObject[] screens = new GameObject[Mathf.Max(1, count)];
+		for (int i = 0; i < screens.Length; i++)
+		{
+			screens[i] = Page(i + 1);
+		}
+		GameObject column = Obj("Column", screens[0].transform);
 		column.transform.position = new Vector3(-3.5f, 0, 0);
 		text = WorldText(textName, new Vector3(-3.5f, -7, 0), column.transform);
 		text.characterSize = 0.2f;
+		return screens;
+	}
+
+	/// <summary>
+	/// A text level's page "ScreenNN", whose collider takes the drags (before the texts, behind the
+	/// parental gate) and whose "ScrollBounds" is the frame the text springs back into (8 units high,
+	/// centred). Page n sits one page width to the right of page n - 1, so the colliders never overlap.
+	/// </summary>
+	static GameObject Page(int number)
+	{
+		GameObject screen = Obj("Screen" + number.ToString("00"));
+		BoxCollider page = screen.AddComponent<BoxCollider>();
+		page.center = new Vector3(0, 0, -1.5f);
+		page.size = new Vector3(InfoPageWidth, 10, 0.1f);
+		Obj("ScrollBounds", screen.transform).AddComponent<BoxCollider>().size = new Vector3(6, 8, 0.1f);
+		// Placed last, so the bounds move along with the page.
+		screen.transform.position = new Vector3(InfoPageWidth * (number - 1), 0, 0);
 		return screen;
 	}
 
